An attack order carries only a placeholder position, so code that wants to know where an order leads gets a meaningless spot unless it looks up the target itself. Let any order report its present destination, and say clearly when an attack's target is gone.

RelatedPoint is a public field that reads as though it holds the place an order is about, but that only works for moves. An order built from a ship ID alone is constructed with ZenmevelPoint.ZeroZeroPoint, and its real subject is RelatedShipID. Nothing on the field warns about this. Elsewhere in the program RelatedPoint is copied into a flock's CombatDestination and printed in a tooltip, so it is easy to reach for it without thinking of the order type.

I could store the target's location in RelatedPoint when an attack is created, but the target moves and the value would soon be stale. RelatedPoint is also among the values written out by SerializeTo, so filling it differently would change what gets saved. I prefer a question asked at the moment of need: GetCurrentPoint hands back RelatedPoint for anything that is not an attack, and for an attack it looks the target up in the current combat and converts its WorldLocation. Existing readers of RelatedPoint keep the value they get now, and the field gains a comment pointing to the new method.

Take an attack on ship 17, which sits at (1200, -300). Today the only position on the order is the zero point; with the new method the caller gets true and (1200, -300), and a later call follows the ship. A move to (500, 800) gives true and (500, 800), the same as the field. If ship 17 no longer exists, the result is false and the out value is just the placeholder, so a caller has to respect the return value.

The order type has to be checked before any lookup, because move orders carry a ship ID of 0 and that could probably match a real ship. The method deliberately ignores cloaking and hostility, which belong to GetIsValid, and its comment says so; anything shown to a player should check validity first. A test should pin down a move, an attack whose target moves between two calls, and an attack whose target has gone.

@@ -11,6 +11,10 @@
 public class FlockOrder
 {
 	public readonly FlockOrderTypeData TypeData;
+	/// <summary>
+	/// Only meaningful for move orders; attack orders hold the zero point here. Use GetCurrentPoint
+	/// for a position that suits either kind.
+	/// </summary>
 	public ZenmevelPoint RelatedPoint;
 	/// <summary>
 	/// Every constructor call overwrites this initial -1: move orders get 0 and attack orders get
@@ -41,6 +45,25 @@
 	public static FlockOrder Create_Attack( FlockOrderType Type, int RelatedShipID )
 	{
 		return new FlockOrder( Type, ZenmevelPoint.ZeroZeroPoint, RelatedShipID );
+	}
+	#endregion
+	#region GetCurrentPoint
+	/// <summary>
+	/// Where the order leads right now: the target's location for an attack, RelatedPoint otherwise.
+	/// False when the attack target is gone, and Point is then not usable. Cloaking and sides are
+	/// not checked here; GetIsValid does that.
+	/// </summary>
+	public bool GetCurrentPoint( out ZenmevelPoint Point )
+	{
+		Point = this.RelatedPoint;
+		if ( this.TypeData.Type != FlockOrderType.Attack )
+			return true;
+
+		Ship target = Combat.GetShipByID( this.RelatedShipID );
+		if ( target == null )
+			return false;
+		Point = ZenmevelPoint.FromUnityVector2( target.WorldLocation );
+		return true;
 	}
 	#endregion
 	#region Serialization
